The offline and download taps on the favorites list do not look at the offline list before acting. Asking to keep a book offline that is already there shows the download dialog again and, once confirmed, sends a second add. Asking to remove a book that is not offline still publishes a removal. Two quick taps can open two dialogs, and confirming both sends the same message twice. The download tap also offers to fetch a book that is already complete on the device. Taps whose requested state already holds should send nothing, and the caller's callback should still run.

The tuple command for the offline toggle carries the list item, a flag that picks add (true) or remove (false), and an optional callback. Today the add branch opens the download dialog straight away. On confirm it checks connectivity and the product right, then sends AddOffline and runs the callback. The remove branch opens the remove dialog, and on confirm it publishes OfflineRemoved with the current account id and runs the callback. Neither branch checks whether the product is already in `_offlineListPresenter.Offlines`. The only place that consults that list is ReadTapExecuted, and it does so inline.

That leaves a gap between what the user asked for and what is sent. Take a product with id 42 that is already in the offline list, and an offline tap with Item2 true. Today the user sees the download dialog, a network round trip for HasRightAsync, and then a second AddOffline for 42. Now take a product with id 7 that is not in the list, and Item2 false. Today, after confirming, OfflineRemoved is published for 7, an event about a state that never existed. These events probably feed stored or synced state, so a duplicate add or a phantom removal is not harmless.

Double taps are the other source of trouble. Each tap opens its own dialog. Both confirm callbacks then run the same send, because nothing is checked between the tap and the confirm. A check made only at tap time does not cover this, because both taps pass it before either confirms. So I check the list twice. I check once at tap time to skip the dialog entirely when nothing is needed, and once more inside the confirm callback, just before the add is sent or the removal is published.

I move the list lookup into one private helper, so every check uses the same test that ReadTapExecuted already uses: the same product id match against `Offlines`. ReadTapExecuted then calls the helper instead of keeping its own copy of the lambda. Its condition and its behaviour stay the same.

The main design question is what to do with the callback when nothing is sent. The constructor comment says the callback runs only after the message has gone out. The caller probably uses the callback to settle its toggle. If I skip the callback, a toggle that the user flipped could be left showing the wrong state for a book whose offline status already matches the request. So when the request already holds, I run the callback at once and return. When the confirm-time re-check finds the work already done, I still run the callback but send nothing. A cancelled dialog or a missing connection still skips the callback, as before. The constructor comment and the comment inside the add confirm both have to change to say this, since their current wording would become false.

At tap time I compare the flag with the lookup result directly. When `param.Item2 == isAlreadyOffline`, the request asks for the state the product already has. That covers both the add case and the remove case in one test placed ahead of the existing branches, and it leaves those branches otherwise untouched. Under the new lines, product 42 with Item2 true gets no dialog and no right check, and its callback runs immediately. Product 7 with Item2 false gets no dialog and no publish, and its callback runs as well.

For the download tap I am more careful. The offline list alone is not proof that the file is on the device. ReadTapExecuted treats list membership and IsFileAvailableInLocal as separate sources, which suggests a listed book can lack its file. Skipping the dialog only when the product is listed and its file is local avoids blocking a real re-download. In that case there is nothing left to fetch, so the tap returns without a dialog, the right check or OfflineDownloadStarted. A listed book without a local file still gets the dialog as before. I do not add a confirm-time re-check there, because right after a download starts the file is probably not local yet, so a re-check would not catch a second confirm.

One assumption still needs checking. The confirm-time re-check only helps if sending AddOffline or publishing OfflineRemoved updates the presenter's list before the second dialog's callback runs. That is probably true when the handlers run in-process on the UI thread, but it depends on the presenter, and I should confirm it. The add callback reads the list after awaiting HasRightAsync. Its continuation probably resumes on the UI context, as the dialog calls that follow it already assume.

No new message types, resource keys or dialogs come into this. The tap-time skip is silent. I considered an alert, but there is no existing localized text for it, and a silent no-op that still runs the callback is what a toggle needs. The favorite toggle is left alone. Its add is immediate by design, and this class has no list of favorites to check against.

Tests should pin down the following. An offline add for a listed product shows no dialog, sends no AddOffline and invokes the callback once. An offline remove for an unlisted product publishes nothing and invokes the callback once. Two confirmed add dialogs for the same product send AddOffline once and invoke the callback twice. A download tap on a listed product whose file is local shows no dialog, while a listed product without a local file still shows it. A read tap with no connection behaves as before for all combinations of list membership and file presence.

@@ -77,8 +77,9 @@
             ReadTapCommand = new MvxCommand<ProductListViewModel>(ReadTapExecuted);
             SyncTapCommand = new MvxCommand<ProductListViewModel>(SyncTapExecuted);
             // The tuple commands carry the list item, a flag that selects add (true) or remove
-            // (false), and an optional callback. The callback runs only after the add or removal
-            // message has gone out.
+            // (false), and an optional callback. The callback runs after the add or removal
+            // message has gone out, or at once for an offline tap whose requested state already
+            // holds, in which case no message is sent.
             OfflineTapCommand = new MvxCommand<Tuple<ProductListViewModel, bool, Action>>(OfflineTapExecuted);
             FavoriteTapCommand = new MvxCommand<Tuple<ProductListViewModel, bool, Action>>(FavoriteTapExecuted);
             ProductTapCommand = new MvxCommand<ProductListViewModel>(ProductTapExecuted);
@@ -99,6 +100,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the product already has an entry in the offline list.
+        /// </summary>
+        private bool IsInOfflineList(ProductModel product)
+        {
+            return _offlineListPresenter.Offlines.Any(p => p.Product.Id == product.Id);
+        }
+
         public IFavoriteListPresenter Presenter
         {
             get { return presenter; }
@@ -138,7 +147,7 @@
             // Reading is blocked only when all three sources fail: no internet, not in the offline
             // list, and no local file. Example: offline, not in the list, but with the file on the
             // device makes the condition false, so the book is opened.
-            bool isBookAvailableInOffline = _offlineListPresenter.Offlines.Any(p => p.Product.Id == product.Product.Id);
+            bool isBookAvailableInOffline = IsInOfflineList(product.Product);
             bool isFileAvailable = _productFileService.IsFileAvailableInLocal(product.Product);
             if (!IsInternetAvailable && !isBookAvailableInOffline && !isFileAvailable)
             {
@@ -159,6 +168,13 @@
 
         private void SyncTapExecuted(ProductListViewModel product)
         {
+            // A book that is already in the offline list and has its file on the device has
+            // nothing left to download, so the tap is ignored rather than asking again.
+            if (IsInOfflineList(product.Product) && _productFileService.IsFileAvailableInLocal(product.Product))
+            {
+                return;
+            }
+
             // Nothing happens until the download dialog is confirmed. The confirm callback checks
             // connectivity, then the product right, and only then publishes the download start
             // with the product id and the current account id.
@@ -199,6 +215,15 @@
         private void OfflineTapExecuted(Tuple<ProductListViewModel, bool, Action> param)
         {
             // Item2 true asks for the product to be kept offline, false for it to be removed.
+            // When the offline list already matches the request, nothing is sent and no dialog
+            // is shown; the callback still runs so the caller can settle its state.
+            bool isAlreadyOffline = IsInOfflineList(param.Item1.Product);
+            if (param.Item2 == isAlreadyOffline)
+            {
+                param.Item3?.Invoke();
+                return;
+            }
+
             if (param.Item2)
             {
                 dialogService.ShowAlertDialog(
@@ -217,10 +242,16 @@
                             }
                             else
                             {
-                                // The caller's callback runs only after a passed right check and
-                                // the AddOffline send. It does not run when the dialog is
-                                // cancelled or the device is offline.
-                                _messageSender.Send(new AddOffline(param.Item1.Product));
+                                // The list may have changed while the dialog was open, for
+                                // example when a second tap confirmed its own dialog first, so
+                                // AddOffline is sent only if the product is still missing. The
+                                // caller's callback runs after a passed right check either way.
+                                // It does not run when the dialog is cancelled or the device is
+                                // offline.
+                                if (!IsInOfflineList(param.Item1.Product))
+                                {
+                                    _messageSender.Send(new AddOffline(param.Item1.Product));
+                                }
                                 param.Item3?.Invoke();
                             }
                         }
@@ -242,7 +273,12 @@
                     LocalizedText("RemoveOffline_ButtonOk"),
                     () =>
                     {
-                        _messageSender.Publish(new OfflineRemoved { UserId = accountProvider.CurrentAccount.Id, ProductId = param.Item1.Product.Id });
+                        // A second confirmed dialog for the same product finds it already gone
+                        // and publishes nothing more.
+                        if (IsInOfflineList(param.Item1.Product))
+                        {
+                            _messageSender.Publish(new OfflineRemoved { UserId = accountProvider.CurrentAccount.Id, ProductId = param.Item1.Product.Id });
+                        }
                         param.Item3?.Invoke();
                     },
                     LocalizedText("RemoveOffline_ButtonCancel"),
